The bad-file cases claim to cover a CSV row "shorter or longer than its header", but both mismatched-row cases are actually shorter. A window that ignores extra values in a row would pass. The full-calculation handler also never gets a mismatched row. I want rows with too many values checked for the static, dynamic and full handlers, for both builds, and rows with too few values checked for the full handler. The doc comment should list the cases truthfully.

BadFiles feeds pairs of handler and expected status into BadFileStopsWithItsStatusAndWritesNothing. That test checks that the status label shows the given text and that the input's directory holds only the input file. The summary above BadFiles says the cases include "a row shorter or longer than its header". The two row-count cases are both short, though. The static one has header "D,Ta" with the single value "28.12". The dynamic one has header "Tc,Ta", a valid row "100,40", then a row holding only "100". Nothing ever puts more values in a row than the header names.

That gap matters. A row-count check written as "fewer values than columns", or a parser that walks the header and indexes into the split row, accepts "Tc" over "100,40" without complaint. It would quietly drop the 40 and write a result file. The existing suite cannot tell that form apart from a correct one. buttonDynamicFull_Click has the same weakness in both directions: its only bad case is Hour 25. Its length check, which it probably shares with buttonDynamic_Click, is never exercised.

I am adding the cases to the same BadFiles generator rather than writing a new test method. The theory already asserts the right two things, status and an untouched directory. The cases go inside the foreach, so they run against both the 002 and 005 builds. The expected texts reuse the existing strings. Static mismatches give "Data ve statickém souboru neodpovídají hlavičce!". Dynamic mismatches give "Data v dynamickém souboru neodpovídají hlavičce!". The Hour 25 case already expects the dynamic format message from the full handler, so the full handler most likely reports mismatches with the dynamic text too. That still has to be confirmed against both forms.

The extra values are deliberately valid numbers. With "Ta" over "30,7", or "Tc" over "100,40", no format error can trigger first, so only a count check can reject the row. Today these inputs appear nowhere. Under the new cases, the static file "Ta"/"30,7" must end with the static mismatch status. The dynamic file "Tc"/"100"/"100,40" must end with the dynamic mismatch status and the directory must still contain only bad.csv. Putting the long row after a valid row, as the existing short dynamic case does, also requires that the good first row leaves no partial result behind. The full handler gets one long row ("100,40,7" under "Tc,Ta") and one short row ("100"), each after a valid "100,40".

The summary comment has to match the data. It should name shorter and longer rows as separate cases and say the longer case covers the static, dynamic and full handlers. It should also say the full handler now gets a short row too. No existing case or expected status changes, so the number of cases only grows.

@@ -145,9 +145,10 @@
         }
 
         /// <summary>
-        /// Each bad input is produced for both builds: a header with no row, a row shorter or
-        /// longer than its header, Month 13, Day 32, a non-numeric value, Hour 25, and an empty
-        /// dynamic file. Each case is paired with the status its handler must show.
+        /// Each bad input is produced for both builds: a header with no row, a row shorter than
+        /// its header (static, dynamic and full handlers), a row longer than its header (static,
+        /// dynamic and full handlers alike), Month 13, Day 32, a non-numeric value, Hour 25, and
+        /// an empty dynamic file. Each case is paired with the status its handler must show.
         /// </summary>
         public static IEnumerable<object[]> BadFiles()
         {
@@ -158,6 +159,13 @@
                 yield return new object[] { part, "buttonStatic_Click", new[] { "Month", "13" }, "Chyba ve formátu dat ve statickém souboru!" };
                 yield return new object[] { part, "buttonStatic_Click", new[] { "Day", "32" }, "Chyba ve formátu dat ve statickém souboru!" };
                 yield return new object[] { part, "buttonDynamic_Click", new[] { "Tc,Ta", "100,40", "100" }, "Data v dynamickém souboru neodpovídají hlavičce!" };
+                yield return new object[] { part, "buttonDynamicFull_Click", new[] { "Tc,Ta", "100,40", "100" }, "Data v dynamickém souboru neodpovídají hlavičce!" };
+                // Rows longer than their header. The surplus values are valid numbers, so only the
+                // count check can reject them; the dynamic ones follow a valid row, so no partial
+                // result may be left behind either.
+                yield return new object[] { part, "buttonStatic_Click", new[] { "Ta", "30,7" }, "Data ve statickém souboru neodpovídají hlavičce!" };
+                yield return new object[] { part, "buttonDynamic_Click", new[] { "Tc", "100", "100,40" }, "Data v dynamickém souboru neodpovídají hlavičce!" };
+                yield return new object[] { part, "buttonDynamicFull_Click", new[] { "Tc,Ta", "100,40", "100,40,7" }, "Data v dynamickém souboru neodpovídají hlavičce!" };
                 yield return new object[] { part, "buttonDynamic_Click", new[] { "Tc", "100", "abc" }, "Chyba ve formátu dat v dynamickém souboru!" };
                 yield return new object[] { part, "buttonDynamicFull_Click", new[] { "Tc,Hour", "100,25" }, "Chyba ve formátu dat v dynamickém souboru!" };
                 yield return new object[] { part, "buttonDynamic_Click", new string[0], "Chyba při čtení dynamického souboru!" };
